When the API answers 429 or 503 with a Retry-After header, our retries ignore it and wait only the computed backoff, so they often go out while the server is still refusing and use up the retry budget. Retries should wait at least as long as the server asks, in either form the header allows, and never less than today's backoff. If the server asks for more than the configured maximum retry delay, the response should come back at once without a retry, still counting as a circuit breaker failure. Retry event listeners should see the wait the server requested.

The delay generator today is pure arithmetic: RetryBaseDelaySeconds times RetryBackoffMultiplier raised to the attempt number, cut off at RetryMaxDelaySeconds. It never looks at args.Outcome, although the response is right there and may carry a Retry-After header. A server that says exactly when it will accept another call is therefore treated like one that says nothing, which wastes the most useful information a 429 or 503 can bring.

Take a base delay of 1 second, a multiplier of 2, a cap of 10 and three retries, against a 429 with Retry-After: 7. Under the present lines the waits are 1, 2 and 4 seconds, so the first two retries go out 1 and 3 seconds after the first refusal, both inside the window the server closed. Only the third, at about 7 seconds, has a chance. With the header honoured, the first retry waits 7 seconds and is probably the only one needed.

The rule I want is the longer of the two waits. Replacing the backoff outright by the header would let a server that sends Retry-After: 0 or 1 on every reply collapse the growing delays into a tight loop. With the same options, the third retry has a backoff of 4 seconds; a header of 1 second leaves it at 4, while a header of 7 moves it to 7. A response without the header gives exactly the backoff it gives today.

The harder question is a header longer than RetryMaxDelaySeconds. Clamping it to the cap is tempting because it is one Math.Min, but it knowingly sends a call the server has said it will refuse. Waiting the full time breaks the limit that whoever set the option relies on, and a header of an hour would hang the caller. So neither a shortened nor an unbounded wait is right, and the honest outcome is to hand the response back straight away.

With Retry-After: 60 and the same options, today's code sends three more requests after 1, 2 and 4 seconds, and unless the server relents early the caller ends up with a refusal anyway, some seven seconds later. Under the new rule 60 is above 10, so the retry does not handle the outcome and Polly returns that first 429 untouched. The caller gets it sooner and can still read the header itself. The comparison is strictly greater, so a header of exactly 10 is still retried after 10 seconds.

That decision belongs in the retry's ShouldHandle and not in the delay generator. Returning null from the generator only tells Polly to fall back to its own delay settings; it does not stop the retry. The predicate is the place where Polly asks whether an outcome should be retried at all, so a second predicate built the same way, with the extra condition on the result, expresses it directly.

It has to be a second predicate because the header comment states that one transient test decides both retries and breaker failures. If I narrowed the shared one, a server answering every call with 429 and a long Retry-After would look healthy to the breaker, which is backwards. So transient keeps its three clauses for the breaker, and the retry gets its own variant. The two exception types are repeated there, a small duplication I accept to keep the difference between them readable.

Retry-After comes in two forms, and RetryConditionHeaderValue models them as Delta and Date, one of which is set. Delta can be used directly. Date has to be turned into a duration, and the obvious subtraction from the local clock goes wrong when client and server clocks disagree. Responses normally carry their own Date header, so I measure from that when it is present and fall back to DateTimeOffset.UtcNow otherwise.

For instance, Date 10:00:00 and Retry-After 10:00:06 is a six second wait whatever the workstation thinks the time is. With a local clock two minutes fast, the naive calculation puts the moment in the past and loses the request entirely; with one two minutes slow it yields over two minutes and would trip the new give-up rule by mistake. A date already past becomes zero, which the backoff then overrides. An unparsable header makes the typed property null, so it behaves as absent.

The value is worked out separately for the predicate, the delay and the event. For the Delta form, and for a date with a Date header beside it, all three agree exactly. Only in the UtcNow fallback does the number shrink slightly between calls, barring a clock adjustment, and it shrinks in the safe direction: a wait that passed the cap check in the predicate is still within the cap when the delay is computed. I don't think that justifies carrying the value through the Polly context.

When an attempt throws, the outcome has no result, so the helper takes a nullable response and returns null. HttpRequestException and TimeoutRejectedException therefore keep the plain backoff. I apply the header to any transient response that has one, not only to 429 and 503, because a server that sends it with a 500 or a 408 means the same thing and a status list would only add another rule to remember.

Listeners also need to tell a long wait of our own making from one the server asked for, so RetryEventArgs gains a nullable ServerDelay, filled even when the backoff turned out longer. I add a five-argument constructor that chains to the existing one, so anything building the event with four arguments keeps working. Both ApiClient and ResilientHttpClient pass the same args object on in their own OnRetry events, so the value reaches their subscribers with no work there.

Two comments would become false and need to follow: the header sentence about one test deciding both questions, and the summary saying that server errors, 408 and 429 are retried. Callers will also notice that a call can take longer overall, since a wait may now reach the cap on the first retry. Any overall deadline set by the code around the pipeline probably deserves a check against that, though cancelling the token still interrupts the wait.

A test can use an action that returns canned responses and options with small numbers. It should pin that a header longer than the backoff sets RetryEventArgs.Delay, that a shorter one leaves it alone, that the Date form is measured from the response's Date, and that a header above RetryMaxDelaySeconds runs the action once and returns that response with no OnRetry. One more case should repeat that last situation until the breaker opens, proving that such responses still count as failures.

@@ -1,7 +1,9 @@
 /*
  * Runs one HTTP call through a Polly pipeline of retry, circuit breaker and per-attempt timeout,
- * tuned from ApiResilienceOptions with floors on some values. One transient test decides both what
- * is retried and what counts as a breaker failure. Each strategy callback logs only when
+ * tuned from ApiResilienceOptions with floors on some values. One transient test decides what
+ * counts as a breaker failure. The retry uses the same test, but waits as long as a Retry-After
+ * header asks and gives up at once when that is longer than the options allow. Each strategy
+ * callback logs only when
  * EnableLogging is set, then raises the matching event, so listeners see retries, breaker state
  * changes and timeouts as they happen. GetStatus reads the breaker's live state through the state
  * provider the breaker was built with.
@@ -47,6 +49,14 @@
                 .Handle<TimeoutRejectedException>()
                 .HandleResult(IsTransient);
 
+            // The retry is narrower than the breaker: a transient response that asks for a longer
+            // wait than the options allow is returned at once, since any retry we are willing to
+            // wait for would come too early. The breaker still counts it as a failure.
+            var retryable = new PredicateBuilder<HttpResponseMessage>()
+                .Handle<HttpRequestException>()
+                .Handle<TimeoutRejectedException>()
+                .HandleResult(response => IsTransient(response) && !AsksForTooLongWait(response));
+
             // Strategies run in the order added, the first outermost, so each retry goes through
             // the breaker and gets its own timeout. The breaker needs at least two calls in its
             // sampling window before it can open, and window and break times are at least half a
@@ -56,18 +66,19 @@
             _pipeline = new ResiliencePipelineBuilder<HttpResponseMessage>()
                 .AddRetry(new RetryStrategyOptions<HttpResponseMessage>
                 {
-                    ShouldHandle = transient,
+                    ShouldHandle = retryable,
                     MaxRetryAttempts = Math.Max(1, _options.RetryCount),
-                    // Base delay times the multiplier per attempt, capped at the maximum delay.
-                    DelayGenerator = args => ValueTask.FromResult<TimeSpan?>(TimeSpan.FromSeconds(Math.Min(
-                        _options.RetryBaseDelaySeconds * Math.Pow(_options.RetryBackoffMultiplier, args.AttemptNumber),
-                        _options.RetryMaxDelaySeconds))),
+                    // The waits in the example above are the least we wait; a Retry-After header
+                    // on the response can make them longer.
+                    DelayGenerator = args => ValueTask.FromResult<TimeSpan?>(
+                        GetRetryDelay(args.AttemptNumber, args.Outcome.Result)),
                     OnRetry = args =>
                     {
                         // Polly counts attempts from 0, so 1 is added to report the first retry as
                         // 1; StatusCode is null when the attempt threw.
                         var e = new RetryEventArgs(args.AttemptNumber + 1, args.RetryDelay,
-                            args.Outcome.Exception, args.Outcome.Result?.StatusCode);
+                            args.Outcome.Exception, args.Outcome.Result?.StatusCode,
+                            GetServerDelay(args.Outcome.Result));
                         if (_options.EnableLogging)
                             _logger?.LogWarning(args.Outcome.Exception,
                                 "API retry {Attempt} after {Delay}ms (status {Status})",
@@ -105,7 +116,55 @@
         }
 
         /// <summary>
-        /// Server errors, 408 and 429 are retried; every other status is an answer.
+        /// The wait before the next retry: the backoff, or the server's Retry-After when that is
+        /// longer. A short Retry-After never cuts the backoff down, so a server that always sends
+        /// 0 cannot turn the retries into a tight loop.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attemptNumber, HttpResponseMessage? response)
+        {
+            // Base delay times the multiplier per attempt, capped at the maximum delay.
+            var backoff = TimeSpan.FromSeconds(Math.Min(
+                _options.RetryBaseDelaySeconds * Math.Pow(_options.RetryBackoffMultiplier, attemptNumber),
+                _options.RetryMaxDelaySeconds));
+
+            // No cap is needed here: AsksForTooLongWait has already kept longer requests from
+            // being retried.
+            return GetServerDelay(response) is { } asked && asked > backoff ? asked : backoff;
+        }
+
+        /// <summary>
+        /// True when Retry-After asks for more than RetryMaxDelaySeconds; exactly the maximum is
+        /// still acceptable.
+        /// </summary>
+        private bool AsksForTooLongWait(HttpResponseMessage response) =>
+            GetServerDelay(response) is { } asked
+            && asked.TotalSeconds > _options.RetryMaxDelaySeconds;
+
+        /// <summary>
+        /// The wait asked for by the Retry-After header, or null when there is no response or no
+        /// usable header. The header holds either a number of seconds or a date.
+        /// </summary>
+        private static TimeSpan? GetServerDelay(HttpResponseMessage? response)
+        {
+            var headers = response?.Headers;
+            if (headers?.RetryAfter is not { } retryAfter)
+                return null;
+
+            if (retryAfter.Delta is { } delta)
+                return delta;
+
+            if (retryAfter.Date is not { } date)
+                return null;
+
+            // Measured from the server's own Date when it sends one, so that a wrong local clock
+            // does not change the wait. A date already past means no wait.
+            var wait = date - (headers.Date ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Server errors, 408 and 429 are transient: they count as breaker failures and are
+        /// retried unless Retry-After asks for too long a wait. Every other status is an answer.
         /// </summary>
         private static bool IsTransient(HttpResponseMessage response) =>
             (int)response.StatusCode >= 500
@@ -171,6 +230,13 @@
             StatusCode = statusCode;
         }
 
+        public RetryEventArgs(int attemptNumber, TimeSpan delay, Exception? exception, HttpStatusCode? statusCode,
+            TimeSpan? serverDelay)
+            : this(attemptNumber, delay, exception, statusCode)
+        {
+            ServerDelay = serverDelay;
+        }
+
         /// <summary>1 for the first retry.</summary>
         public int AttemptNumber { get; }
         /// <summary>
@@ -179,6 +245,11 @@
         public TimeSpan Delay { get; }
         public Exception? Exception { get; }
         public HttpStatusCode? StatusCode { get; }
+        /// <summary>
+        /// The wait the server asked for with Retry-After, null when it asked for none. Delay is
+        /// longer than this when the backoff was the longer of the two.
+        /// </summary>
+        public TimeSpan? ServerDelay { get; }
     }
 
     public class CircuitBreakerEventArgs : EventArgs
